The statement filter panel has no quick way back to an unfiltered statement. To see every entry again, a user has to blank the text, both dates, both amounts and the category by hand and set the flag selector back to "any flag". Each of those steps re-applies the filter, so the table jumps through several part-cleared states along the way. The panel should offer a single "Clear" action beside "Save filter". It should reset all the criteria at once and apply the result once. The filter's name should stay, since the name does not narrow the entries.

The panel keeps one AcctStmtFilter in step with its fields. Every edit goes through _Apply, either from OnFormModified or from the flag selector's SelectedIndexChanged. _Apply rewrites all of the filter's fields from the texts, turns blank text into null through _Text, _Date and _Amount, and passes the filter to m_fnApply. The view builds the panel with a callback that assigns the filter to its Filter property, so each _Apply probably refreshes the table.

The only way to drop the criteria today is to undo them field by field. Take a filter whose text is "rent", with a minimum amount of 100 and the red flag selected. Clearing it takes at least three separate changes. Each change fires _Apply, and the view shows the entries that match whatever is left: first min 100 with red, then red alone, then everything. With all six text criteria and the flag in use, that is seven applications, and six of them are intermediate results nobody asked for. Nothing in the panel resets the criteria as a group.

I want a button next to "Save filter" that blanks the criteria in one step. The file already has the pattern for changing many fields without intermediate applies. OnFormFillIn raises m_fFilling while it sets the fields, and _Apply returns early while that flag is up. A new private _Clear can do the same thing. It raises m_fFilling, sets the text, date, amount and category fields to empty and the flag selector to index 0, lowers the flag, and then calls _Apply once. Index 0 is the "any flag" entry, so _Apply maps it to a null m_Flag.

One alternative is to call OnFormFillIn with a fresh filter. That would replace m_aFilter with a new object, which breaks the rule that the panel edits the same filter the view holds. It would also wipe the name. Another is to set the fields without the m_fFilling guard and let the change events apply. That brings back the intermediate states, and whether setting Text raises OnFormModified at all probably depends on the form framework. Calling _Apply explicitly after the guarded block applies the filter exactly once either way.

The name field stays as it is. FilterName does not narrow the entries. It only labels the filter for "Save filter". A user who has typed a name and wants to start the criteria over should not have to type it again. The new method's comment says this, so nobody "fixes" it later.

Now the example under the new code. The filter has FilterName "Rent", Text "rent", MinAmount 100 and the red flag. Pressing Clear sets the six text criteria to empty and the selector to 0 while _Apply is suppressed. The single _Apply that follows sets m_Text, m_FromDate, m_ToDate, m_MinAmount, m_MaxAmount, m_Flag and m_Category to null and keeps m_FilterName "Rent". It then hands that same object to the callback once. If no filter is shown (m_aFilter is null), the fields are still blanked and _Apply returns as it does today, so nothing is written. _Save does not change. The button also needs a text resource entry for "AcctStmtFilterPanel_Clear", which probably has to be added beside the other panel strings. The file's header comment and the class summary mention the new action so that they stay accurate.

A test should pin down several things. After Clear, every criterion of the shown filter is null and the name is unchanged. The callback runs exactly once and receives the same filter instance. The selector is back on index 0. Clear with no filter shown throws nothing and calls nothing back.

@@ -3,7 +3,8 @@
  * filter into the fields, and every later edit runs _Apply, through OnFormModified or the flag
  * selector's change event. _Apply rewrites all of the filter's fields from the texts and passes
  * that same object to the view's callback. _Save applies first, then adds a clone to the model's
- * filters. Blank or unreadable fields become null.
+ * filters. Blank or unreadable fields become null. _Clear blanks every criterion field at once,
+ * keeping the name, and applies a single time.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// The statement's filter panel (beside the table): text, date range, amount range, colour flag and category.
 	/// Each change applies at once (the view shows the matching entries); "Save filter" keeps it under its name in the
-	/// model's filters (the filter menu lists them).
+	/// model's filters (the filter menu lists them); "Clear" empties all the criteria in one step so that every entry
+	/// shows again.
 	/// </summary>
 	public class AcctStmtFilterPanel : FormPanelImpl
 	{
@@ -54,6 +56,7 @@
 			m_aFlagComp.SelectedIndexChanged += (s, e) => _Apply();
 			m_aCategoryComp = AddTextComponent(Txt.Get("PaymtPanel_Category"));
 			AddButtonComponent(null, Txt.Get("AcctStmtFilterPanel_Save")).Click += (s, e) => _Save();
+			AddButtonComponent(null, Txt.Get("AcctStmtFilterPanel_Clear")).Click += (s, e) => _Clear();
 		}
 
 		/// <summary>Shows the filter.</summary>
@@ -116,6 +119,24 @@
 			m_aFilter.Model.Filters.Add(aSaved);
 		}
 
+		private void _Clear()
+		{
+			// Blanks the criteria under m_fFilling, as OnFormFillIn does, so the field and selector
+			// change events do not apply each half-cleared state; one _Apply follows at the end.
+			// The name field stays: it names the filter rather than narrowing it, so a filter being
+			// built up keeps its name across a clear.
+			m_fFilling = true;
+			m_aTextComp.Text = string.Empty;
+			m_aFromComp.Text = string.Empty;
+			m_aToComp.Text = string.Empty;
+			m_aMinComp.Text = string.Empty;
+			m_aMaxComp.Text = string.Empty;
+			m_aFlagComp.SelectedIndex = 0;
+			m_aCategoryComp.Text = string.Empty;
+			m_fFilling = false;
+			_Apply();
+		}
+
 		private static string _Text(FormTextComponent aComp)
 		{
 			return String.IsNullOrWhiteSpace(aComp.Text) ? null : aComp.Text.Trim();
